When the table creator dialog refuses an edit because the Shp helper reports a problem, nothing tells the user why. Adding or renaming a field, changing a field's type or default, and renaming or erasing a table all fail silently, and the dialog simply stays as it was. Table creation already prints its failing status. Every refused edit should print its status the same way, so users can see what went wrong.

Each edit override in this dialog calls a Shp helper (ShpTableCreator, ShpTableColumnModificator, ShpTableRenamer or ShpTableEraser) and checks the returned ErrorStatus. CreateTable prints any status other than OK through ZWPrinter.Print. The other overrides just write `if (res != ErrorStatus.OK) return;`, or `return false;` in RenameTable, and throw the status away. Keeping the dialog unchanged after a refusal is correct. The trouble is that the user gets no hint of the cause. A field rename that the helper rejects looks exactly like a click that did nothing.

I want all of these paths to report the refusal the way CreateTable already does, and to keep the control flow they have now. I could copy `ZWPrinter.Print(res)` into every branch. That would turn six one-line checks into six small blocks, and the next override would likely forget it. A small private method instead takes the status, prints it when it is not OK, and returns whether the dialog may go on. Each check then reads `if (!Accepted(res)) return;`, which is as short as today. It keeps the rule "print, then stop" in one place. I leave CreateTable as it is. It deliberately adds the table even after a failure, and its explicit print already says what it does. The header comment still describes the old silence as the norm, so I reword it: every failing status is printed, and CreateTable differs only in that it lists the table anyway.

Here is a concrete case. Say the user renames the field "NAME" to "NAME2" and ShpTableCreator.RenameField returns some status other than OK, for instance InvalidInput. Today the method returns, base.RenameField never runs, and the command line shows nothing. With the change, the method still returns before base.RenameField and the grid keeps "NAME", but ZWPrinter.Print receives that status first. When the helper returns OK, nothing is printed and base.RenameField runs as before. RenameTable still returns false on failure and true on success, so its caller behaves the same. It now just has a printed reason in front of it.

Edge cases are few. RetypeField and RedefineFieldDefault still pass whatever table.Columns[field] yields, including null. Whatever status Retype or ReSetDefault returns for that is now printed rather than dropped. I am not changing that lookup here. RemoveTable keeps the table in the dialog on failure, as before, and only adds the print. Print(string msg) is a separate override used by the base dialog for its own messages. I leave it alone, because the helper goes straight to ZWPrinter.Print with the status value, as CreateTable does.

A test should drive the dialog through the existing OnDialog harness. It should make one helper refuse an edit, for example a field rename or a table erase, and then check two things. The dialog should still show the old state, and the printer should have received the failing status. A second case should confirm that a successful edit prints nothing. Whether the harness can capture ZWPrinter output probably still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Localizes the table creator dialog and passes each table and field edit to the Shp table helpers
- * before the base dialog updates itself. Most overrides call a helper first and run the base
- * handling only when it returns OK, so a rejected change leaves the dialog as it was. CreateTable
- * differs: it prints a failing status and adds the table anyway.
+ * before the base dialog updates itself. Every status other than OK is printed. Most overrides
+ * call a helper first and run the base handling only when it returns OK, so a rejected change
+ * leaves the dialog as it was. CreateTable differs: it adds the table even after a failing status.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +65,28 @@
             AddTable(newTable);
         }
 
+        // Prints a failing status so the user learns why an edit was refused, and tells the
+        // caller whether the dialog may go on with its own handling.
+        private bool Accepted(ErrorStatus res)
+        {
+            if (res == ErrorStatus.OK) return true;
+            ZWPrinter.Print(res);
+            return false;
+        }
+
         protected override void AddField(int index)
         {
             // The helper receives a column built by newDataColumn. The index is used only by the
             // base dialog once the field has been added.
             var res = ShpTableCreator.AddField(SelectedTable, newDataColumn());
-            if (res != ErrorStatus.OK) return;
+            if (!Accepted(res)) return;
             base.AddField(index);
         }
 
         protected override void RenameField(string field, string formattedValue)
         {
             var res = ShpTableCreator.RenameField(SelectedTable, field, formattedValue);
-            if (res != ErrorStatus.OK) return;
+            if (!Accepted(res)) return;
             base.RenameField(field, formattedValue);
         }
 
@@ -88,7 +97,7 @@
             // Retype.
             var column = table.Columns[field];
             var res = ShpTableColumnModificator.Retype(table, column, dtype);
-            if (res != ErrorStatus.OK) return;
+            if (!Accepted(res)) return;
             base.RetypeField(field, dtype);
         }
 
@@ -99,7 +108,7 @@
             // the dialog records it.
             var column = table.Columns[field];
             var res = ShpTableColumnModificator.ReSetDefault(table, column, value);
-            if (res != ErrorStatus.OK) return;
+            if (!Accepted(res)) return;
             base.RedefineFieldDefault(field, value);
         }
 
@@ -108,7 +117,7 @@
             // The rename uses the current TableName, so it must run before the base call changes
             // the name. Returning false tells the caller the old name remains.
             var res = ShpTableRenamer.Run(table.TableName, newName);
-            if (res != ErrorStatus.OK) return false;
+            if (!Accepted(res)) return false;
             base.RenameTable(table, newName);
             return true;
         }
@@ -136,7 +145,7 @@
             // The table is erased through the helper first, and the dialog drops it only on
             // success.
             var res = ShpTableEraser.Run(table);
-            if (res != ErrorStatus.OK) return;
+            if (!Accepted(res)) return;
             base.RemoveTable(table);
 
         }
